Pre-loading a batch of waybills into a container stops at the first failed check. Someone with several bad waybills fixes one, retries, and meets the next, and the messages identify waybills sometimes by number and sometimes by internal id. A refused pre-load should tell the user everything that blocks it at once: wrong warehouse, orders not closed, not loadable, already in the container, wrong port and wrong shipping method. Put each reason on its own line, keep the present wording, and name waybills by number wherever one is known. What is accepted or refused must not change.

The checks in EstimatedContainer each end in their own throw. The warehouse check and the unclosed-order check sit inside a loop over waitingWaybills and throw for the waybill at the current index, so they name exactly one waybill. The missing, port and shipping-method checks gather their whole list first, but each still throws before the next one runs. The check for waybills already linked to the container comes last, inside the transaction.

The cost falls on whoever prepares a large batch. If several waybills are wrong in different ways, each attempt reveals one kind of problem, and for the two loop checks only one waybill of that kind. None of these refusals depends on another being fixed first, so nothing in the logic requires the user to learn about them one at a time.

The second awkwardness is naming. The warehouse and unclosed-order messages use Number, while the missing, port, method and already-linked messages print ids. That is tolerable when only one message ever appears. Once several stand together, the same waybill would show up as a number on one line and an id on the next, and the reader could not tell they are the same. So I want one naming rule for the whole report: the number if it is known, the id otherwise.

Take a request for ids 11, 12 and 13, where 11 and 12 come back from the waiting query as WB11 and WB12, and 13 does not come back and carries no number. WB11 and WB12 are in another warehouse, WB12 also has another port, and no exemption applies. Today the first attempt says only 柜子的仓库和运单WB11不一致，不能预装！. With WB11 corrected, the next names WB12, then one names 13 as not loadable, and a further one names 12 for the port.

With the new lines, the first attempt gives three lines: 柜子的仓库和运单WB11,WB12不一致，不能预装！, then 运单13不可预装柜！！请确认是否已装柜完成！, then 传入运单WB12的目的港信息和柜子目的港信息不同，不可预装柜！. A request whose only fault is one warehouse mismatch on WB11 still reads exactly as it does now, because the sentences keep their text and only the list of names can grow.

I collect the reasons in a small private type, PreloadCheckResult, rather than in a bare list of strings. It holds the two things every check needs: the id-to-number lookup and the reasons found so far. Its Add takes the text before the names and the text after them. I prefer that to a format string because the unclosed-order sentence contains the customer's name, and a brace in a name would break string.Format.

I leave the conditions where they are. The exemptions for login companies are spelled out in those if lines, and moving them into separate validators would mean restating rules I have no reason to touch. Replacing the throws with collection keeps each decision as it stands and only postpones the moment of refusal. The unclosed-order condition fixes a single customer id, so one sentence with the first waybill's CustomerName covers all of them.

The already-linked check needs more thought. If it stayed only inside the transaction, a user could clear the whole report and still be refused for a waybill that was in the container all along. So I read the links once with the other checks. I also keep the read inside the transaction, because a link may be created between the two. Both reads go through one query method, and the sentence is written in one place, so they cannot drift apart.

A waybill that is already linked may well be absent from the waiting query too; I would have to check what QueryWaitLoadingWayBill filters on. In that case the report carries both sentences for it. I accept this: one says it cannot be loaded, the other says why and what to do about it.

Carrying on after a failure brings one hazard. Today, when the waiting query returns nothing, the missing check throws before anything reads v_Container. If QueryContainerDetail returns null for an unknown container, which I think is possible, going on to the ShippingMethodId read would turn a clear message into a null reference error. With no waiting waybills, the port and method checks have nothing to find anyway, so I report right there, after the missing and already-linked reasons are in.

The number lookup is filled from the requested items first and then from the queried waybills, so the queried number wins when both exist. The requested number matters for missing waybills, which have no queried row. A null id becomes "0" in these comparisons, and several items could share it, so I never attach a number to "0"; it prints as "0", as it does now. The lookup is built before the link rows are inserted, which is where Number is set to null on the items.

Names are made distinct within a sentence, so a waybill that comes back twice is listed once. I do not cap the list. The port and method messages already print every mismatching id, and a shortened report would bring back the retry loop this is meant to end. The lines are joined with "\r\n"; each sentence ends in its own exclamation mark, so it still reads properly if a client collapses line breaks.

Callers still get an Exception whose message is Chinese text, and the method still either succeeds or throws. I know of one existing test that passes a container with Id 7 and no waybills and expects 运单信息不能为空！. That refusal is about the request itself rather than any waybill, so it has to stay an immediate message of its own and never enter the report.

Tests should pin the combined case above, including the order of the lines and WB12 appearing under the same name twice. They should also cover a single warehouse mismatch keeping its exact text, a missing waybill shown by its requested number and by id when it has none, and a request where nothing comes back from the waiting query. An already-linked waybill should be refused with no link row inserted. These paths need a database behind them, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Links a batch of waybills to a container as a pre-load, and exports a container's delivery list
  * to a spreadsheet or PDF. EstimatedContainer checks each requested waybill against the
  * container's warehouse, destination port and shipping method, with exemptions for some login
- * companies. If all checks pass, one transaction inserts the link rows and sets the container
+ * companies. All blocking reasons are collected and reported in one exception, naming waybills by
+ * number where one is known. If nothing blocks, one transaction inserts the link rows and sets the container
  * status, and then queued push rows and per-waybill statistics are written.
  * ExportSendListToMarks_DM selects delivery rows by container id or inside numbers, optionally
  * narrowed by waybill ids or marks. It recalculates each row's pricing unit and passes the rows to
@@ -25,7 +26,7 @@
     public partial class ContainerDALHelper
     {
         /// <summary>
-        /// 预装柜
+        /// 预装柜，校验不通过时一次性提示全部原因
         /// </summary>
         /// <param name="containerModel"></param>
         /// <param name="userSession"></param>
@@ -38,7 +39,11 @@
             IDbTransaction transaction = null;
             List<string> waybillIds;
             List<V_WayBillModel> waitingWaybills;
+            List<V_WayBillModel> warehouseMismatchWaybills;
+            List<V_WayBillModel> openWaybills;
             List<string> missingWaybillIds;
+            List<string> linkedIds;
+            PreloadCheckResult checkResult;
             List<V_WayBillModel> portMismatchWaybills;
             string methodExemptCompanies;
             try
@@ -73,6 +78,11 @@
                 }
                 // The container's STOCKID, EndPortId and ShippingMethodId feed every check below.
                 V_ContainerModel v_Container = ContainerDALHelper.QueryContainerDetail(containerModel.Id.ToString(), "");
+                // The checks below only collect their findings, so that one refused attempt tells
+                // the user everything that has to be corrected.
+                checkResult = new PreloadCheckResult(containerModel.WayBillCollection, waitingWaybills);
+                warehouseMismatchWaybills = new List<V_WayBillModel>();
+                openWaybills = new List<V_WayBillModel>();
                 for (int index = 0; index < waitingWaybills.Count; ++index)
                 {
                     long? containerStockId = v_Container.STOCKID;
@@ -83,18 +93,33 @@
                     // that has one. The warehouse check is skipped for five fixed login company
                     // names.
                     if (!(containerStockId.GetValueOrDefault() == waybillStockIdLong.GetValueOrDefault() & containerStockId.HasValue == waybillStockIdLong.HasValue) && userSession.LoginCompany != "骐盛" && userSession.LoginCompany != "威达" && userSession.LoginCompany != "陆特" && userSession.LoginCompany != "Exteam" && userSession.LoginCompany != "顺意达")
-                        throw new Exception("柜子的仓库和运单" + waitingWaybills[index].Number + "不一致，不能预装！");
+                        warehouseMismatchWaybills.Add(waitingWaybills[index]);
                     // For one login company, a waybill of one specific customer with IsComplete
                     // "0" blocks the whole pre-load.
                     if (userSession.LoginCompany == "集豹" && waitingWaybills[index].CustomerId == "75006" && waitingWaybills[index].IsComplete == "0")
-                        throw new Exception("客户[" + waitingWaybills[index].CustomerName + "]在柜子的运单[" + waitingWaybills[index].Number + "]未截单，不能预装！");
-                }
+                        openWaybills.Add(waitingWaybills[index]);
+                }
+                checkResult.Add("柜子的仓库和运单", warehouseMismatchWaybills, "不一致，不能预装！");
+                // The check above matches a single customer id, so the first waybill's customer
+                // name holds for all of them.
+                if (openWaybills.Count > 0)
+                    checkResult.Add("客户[" + openWaybills[0].CustomerName + "]在柜子的运单[", openWaybills, "]未截单，不能预装！");
                 // Requested ids that the waiting-waybill query did not return are treated as not
-                // loadable. For example, requesting 1, 2 and 3 and getting back 1 and 3 fails with
-                // "2".
+                // loadable. For example, requesting 1, 2 and 3 and getting back 1 and 3 reports
+                // waybill 2.
                 missingWaybillIds = waybillIds.Except<string>(waitingWaybills.Select<V_WayBillModel, string>(i => i.Id.GetValueOrDefault().ToString()).ToList<string>()).ToList<string>();
-                if (missingWaybillIds != null && missingWaybillIds.Count > 0)
-                    throw new Exception(string.Format("运单{0}不可预装柜！！请确认是否已装柜完成！", string.Join<string>(",", missingWaybillIds)));
+                checkResult.Add("运单", missingWaybillIds, "不可预装柜！！请确认是否已装柜完成！");
+                // Waybills already in this container are looked up here as well, so that they
+                // appear in the same report. The transaction below repeats this check.
+                using (SqlConnection checkConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    linkedIds = ContainerDALHelper.QueryPreloadLinkedIds(containerModel, checkConnection, null);
+                }
+                checkResult.AddAlreadyLinked(linkedIds);
+                // Without any waiting waybill the port and method checks have nothing to compare,
+                // so the reasons found so far are already complete.
+                if (waitingWaybills.Count == 0)
+                    checkResult.ThrowIfAny();
                 // The destination port uses the same nullable equality as the warehouse check, so
                 // a null port on only one side counts as a mismatch.
                 portMismatchWaybills = waitingWaybills.Where<V_WayBillModel>(i =>
@@ -107,8 +132,7 @@
                 // name contained in that literal is also exempt.
                 if (portMismatchWaybills.Count > 0 && !"德羽".Contains(userSession.LoginCompany) && userSession.LoginCompany != "东马")
                 {
-                    List<string> portMismatchIds = portMismatchWaybills.Select<V_WayBillModel, string>(i => i.Id.GetValueOrDefault().ToString()).ToList<string>();
-                    throw new Exception(string.Format("传入运单{0}的目的港信息和柜子目的港信息不同，不可预装柜！", string.Join<string>(",", portMismatchIds)));
+                    checkResult.Add("传入运单", portMismatchWaybills, "的目的港信息和柜子目的港信息不同，不可预装柜！");
                 }
                 // This list is searched with string.Contains, so a login name that appears
                 // anywhere in the comma-separated text is exempt, not only an exact entry.
@@ -126,29 +150,28 @@
                     }).ToList<V_WayBillModel>();
                     if (methodMismatchWaybills.Count > 0)
                     {
-                        List<string> methodMismatchIds = methodMismatchWaybills.Select<V_WayBillModel, string>(i => i.Id.GetValueOrDefault().ToString()).ToList<string>();
-                        throw new Exception(string.Format("传入运单{0}的运输方式和柜子运输方式不同，不可预装柜！", string.Join<string>(",", methodMismatchIds)));
-                    }
-                }
-                // All validation above ran through separate helper queries. From here on, the
+                        checkResult.Add("传入运单", methodMismatchWaybills, "的运输方式和柜子运输方式不同，不可预装柜！");
+                    }
+                }
+                // Nothing has been written yet, so every reason found above is reported at once.
+                checkResult.ThrowIfAny();
+                // All validation above ran outside the transaction. From here on, the
                 // reads and writes share one connection and a single transaction.
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (connection.State == ConnectionState.Closed)
                         connection.Open();
                     transaction = connection.BeginTransaction();
-                    string linkedIdsSql = string.Format("select FWAYBILLID  from T_SAL_CONTAINER_W where FContainerId=@ContainerId");
-                    var containerIdParam = new{ ContainerId = containerModel.Id };
-                    // Existing links are read inside the transaction, so they reflect the database
-                    // state just before this method inserts its own rows.
-                    List<long> linkedWaybillIds = connection.Query<long>(linkedIdsSql, containerIdParam, transaction, true, new int?(), new CommandType?()).ToList<long>();
                     List<long> incomingWaybillIds = containerModel.WayBillCollection.Select<ContainerWaybillModel, long>(i => i.Id.GetValueOrDefault()).ToList<long>();
+                    // Existing links are read again inside the transaction, so a link created
+                    // since the check above is still noticed before this method inserts its own
+                    // rows.
+                    linkedIds = ContainerDALHelper.QueryPreloadLinkedIds(containerModel, connection, transaction);
                     // If any incoming waybill is already linked to this container, the method
                     // throws before inserting anything. The uncommitted transaction is then
                     // discarded along with the connection.
-                    List<long> alreadyLinkedIds = linkedWaybillIds.Intersect<long>(incomingWaybillIds).ToList<long>();
-                    if (alreadyLinkedIds != null && alreadyLinkedIds.Count > 0)
-                        throw new Exception(string.Format("运单{0}已在所选柜子。如需继续装柜，请到柜子详情刷新运单体积信息！", string.Join<long>(",", alreadyLinkedIds)));
+                    checkResult.AddAlreadyLinked(linkedIds);
+                    checkResult.ThrowIfAny();
                     foreach (ContainerWaybillModel containerWaybillModel in containerModel.WayBillCollection)
                     {
                         // Each waybill model is turned into a link row: the container id and
@@ -255,6 +278,86 @@
                 throw ex;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 查询本次预装的运单中已在所选柜子的运单Id
+        /// </summary>
+        /// <param name="containerModel"></param>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private static List<string> QueryPreloadLinkedIds(ContainerModel containerModel, SqlConnection connection, IDbTransaction transaction)
+        {
+            string linkedIdsSql = "select FWAYBILLID  from T_SAL_CONTAINER_W where FContainerId=@ContainerId";
+            var containerIdParam = new{ ContainerId = containerModel.Id };
+            List<long> linkedWaybillIds = connection.Query<long>(linkedIdsSql, containerIdParam, transaction, true, new int?(), new CommandType?()).ToList<long>();
+            List<long> requestedIds = containerModel.WayBillCollection.Select<ContainerWaybillModel, long>(i => i.Id.GetValueOrDefault()).ToList<long>();
+            return linkedWaybillIds.Intersect<long>(requestedIds).Select<long, string>(i => i.ToString()).ToList<string>();
+        }
+
+        /// <summary>
+        /// 预装柜校验结果：收集全部不可预装的原因，一次性提示
+        /// </summary>
+        private class PreloadCheckResult
+        {
+            private readonly Dictionary<string, string> waybillNumbers = new Dictionary<string, string>();
+            private readonly List<string> reasons = new List<string>();
+
+            public PreloadCheckResult(IEnumerable<ContainerWaybillModel> requestedWaybills, IEnumerable<V_WayBillModel> waitingWaybills)
+            {
+                // The requested numbers cover waybills the query did not return. A queried number
+                // replaces the requested one when both exist.
+                foreach (ContainerWaybillModel waybill in requestedWaybills)
+                    this.RememberNumber(waybill.Id.GetValueOrDefault().ToString(), waybill.Number);
+                foreach (V_WayBillModel waybill in waitingWaybills)
+                    this.RememberNumber(waybill.Id.GetValueOrDefault().ToString(), waybill.Number);
+            }
+
+            /// <summary>
+            /// 添加一条原因，没有相关运单时不添加
+            /// </summary>
+            public void Add(string textBefore, IEnumerable<V_WayBillModel> waybills, string textAfter)
+            {
+                this.Add(textBefore, waybills.Select<V_WayBillModel, string>(i => i.Id.GetValueOrDefault().ToString()), textAfter);
+            }
+
+            /// <summary>
+            /// 添加一条原因，运单优先显示单号，没有单号时显示Id
+            /// </summary>
+            public void Add(string textBefore, IEnumerable<string> waybillIds, string textAfter)
+            {
+                List<string> names = waybillIds.Distinct<string>()
+                    .Select<string, string>(id => this.waybillNumbers.ContainsKey(id) ? this.waybillNumbers[id] : id)
+                    .ToList<string>();
+                if (names.Count > 0)
+                    this.reasons.Add(textBefore + string.Join<string>(",", names) + textAfter);
+            }
+
+            /// <summary>
+            /// 添加运单已在所选柜子的原因
+            /// </summary>
+            public void AddAlreadyLinked(IEnumerable<string> waybillIds)
+            {
+                this.Add("运单", waybillIds, "已在所选柜子。如需继续装柜，请到柜子详情刷新运单体积信息！");
+            }
+
+            /// <summary>
+            /// 存在不可预装的原因时抛出异常，每条原因一行
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (this.reasons.Count > 0)
+                    throw new Exception(string.Join<string>("\r\n", this.reasons));
+            }
+
+            private void RememberNumber(string waybillId, string number)
+            {
+                // A null id arrives as "0" and can stand for several waybills, so it is never
+                // tied to one number.
+                if (waybillId != "0" && !string.IsNullOrWhiteSpace(number))
+                    this.waybillNumbers[waybillId] = number;
+            }
         }
 
         /// <summary>
